When a user opens a large selection of calendar events for editing, the calendar opens a separate editor window for every one of them at once, with no warning and no way to stop it. Someone who selects a whole week by accident then has to close dozens of windows by hand. When more than ten events are about to be opened, please ask the user first, stating how many there are. Cancelling must open nothing, and confirming must open them all. Ten events or fewer should open immediately, exactly as they do today.

ShowEditorWindow walks notification.UniqueEvents, gets a dataset for each event and, unless that dataset is null or empty, creates an editor window and shows it. Nothing in the method looks at how many events there are, so the number of windows is limited only by the size of the selection. That is fine for a double-click on one event. It is unpleasant when a large selection is opened by mistake, because the loop gives the user no chance to stop it.

The question belongs here, before the loop, because this method is where one notification turns into many windows. EditCalendarEventAction simply passes the notification and the parent window to ShowEditorWindow, so a check inside the method covers that path without any change to the signature or to ICalendarEventEditor. I prefer one question up front to one that interrupts the loop after some windows are already open. With a late question, cancelling would still leave windows to close, which is the very nuisance I want to remove. Silently opening only the first ten would be worse still, since the user could not tell that events had been left out.

I take the events into a list first and use that list for both the count and the loop. A modal message box keeps dispatching messages while it is open, so other code may run before the user answers. With the list, the events that open are the same ones that were counted, whatever happens to the notification in the meantime. It also means UniqueEvents is enumerated only once, which matters if it is a lazy query. The order of the events does not change.

Two inputs show the difference. With 3 unique events, the present loop goes straight to the first GetDataset call, and the new code does the same, because 3 is not greater than 10. With 25 unique events that all have data, the present code attempts 25 editor windows without a word. The new code first asks about 25 events: Cancel returns before any dataset is fetched, and OK runs the same loop over all 25. The comparison is strict, so 10 events open directly and 11 is the smallest count that triggers the question.

The count is the number of events in the notification, not the number of windows that will finally appear. An event with a null or empty dataset is still skipped, so 11 events of which one has no data are asked about as 11 and give at most 10 windows. Counting exactly would mean fetching every dataset before asking, and that work would be wasted whenever the user cancels. I accept the small overcount and word the message around the chosen events rather than promising a number of windows.

The message box needs some care with its owner. The WPF overload that takes a Window throws when it is given null, whereas the present method only hands parentWindow on to the window factory. A null parent must not start failing just because the selection is large, so in that case I call the overload without an owner. Cancel is the default button, because someone who opened the selection with Enter could otherwise confirm by pressing the key twice. I write System.Windows.MessageBox in full so that it cannot clash with a type of the same name from the imported dialog namespaces. The text is plain English in the code; if the program keeps its user-visible texts in resources, it should probably move there.

The header comment says that the class opens one window per unique event, so it has to mention the confirmation as well. Tests should pin down the boundary: 10 events open without a question, and 11 ask first. They should also check that Cancel never reaches CreateEditorWindow, and that OK passes every event with data to it in the original order. Since the message box is a static call, the answers probably need a UI test or a manual check, while the cases up to 10 can be tested with a fake window factory.

@@ -2,6 +2,8 @@
  * Opens one editor window per unique event in an edit notification. Each event's dataset comes
  * from the inherited GetDataset. Events whose dataset is null or empty are skipped, and the others
  * get an editor window keyed by account, component identifier, folder and a chosen recurrence id.
+ * A notification with more than MaxEventsWithoutConfirmation events is confirmed by the user first;
+ * if the user cancels, no window is opened.
  */
 using OfficeSuite.Calendar.Wpf.ServiceInterfaces.Appointments;
 using OfficeSuite.Organizer.Core;
@@ -15,6 +17,10 @@
 {
     internal class CalendarEventEditor : ManipulateEventService, ICalendarEventEditor
     {
+        // Every event opens in a window of its own, so a larger selection than this is only
+        // opened after the user has confirmed it.
+        private const int MaxEventsWithoutConfirmation = 10;
+
         public CalendarEventEditor(
             IApplication application,
             IAppointmentWindowFactoryService appointmentWindowFactoryService,
@@ -27,7 +33,14 @@
 
         public void ShowEditorWindow(EditEventNotification notification, Window parentWindow)
         {
-            foreach (var eventData in notification.UniqueEvents)
+            // The list keeps the confirmed events fixed while the message box is open.
+            var events = notification.UniqueEvents.ToList();
+            if (events.Count > MaxEventsWithoutConfirmation && !ConfirmOpeningEvents(events.Count, parentWindow))
+            {
+                return;
+            }
+
+            foreach (var eventData in events)
             {
                 var dataset = GetDataset(eventData);
 
@@ -61,5 +74,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Asks the user whether all chosen events should be opened.
+        /// Returns false when the user cancels or closes the message box.
+        /// </summary>
+        private static bool ConfirmOpeningEvents(int eventCount, Window parentWindow)
+        {
+            const string caption = "Open Events";
+            var message = $"You have chosen {eventCount} events. Each one opens in its own window. Do you want to open them all?";
+
+            // The overload with an owner does not accept null, so without a parent window
+            // the message box is shown without an owner.
+            var result = parentWindow is null
+                ? System.Windows.MessageBox.Show(message, caption, MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel)
+                : System.Windows.MessageBox.Show(parentWindow, message, caption, MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+
+            return result == MessageBoxResult.OK;
+        }
     }
 }
